Assigning a tree's selected node accepts a node that is linked to a different tree and hands it to the platform as if it were its own. The mistake then surfaces later, or not at all. Selecting another tree's node should be refused with an ArgumentException, leaving the current selection untouched. The tree's own nodes, null, and nodes that carry no tree link must be accepted as they are today.

Today fset_Selected does one thing: it passes whatever node it receives to PlatformControl.fset_Selected. Its own comment admits that nothing checks whether the node belongs to this tree. Yet a node carries that information in oTreeControl, which is also what its public TreeControl property returns. So the method can tell that a node is owned by another tree and still forwards it. What the platform object does with such a node is its own affair; probably it either fails in a place far from the mistake or ends up with a selection that matches nothing on screen.

I want the check in fset_Selected, because that is where the node is handed to the platform object. The public Selected setter probably comes down to this method, so guarding the property instead would risk missing a caller that uses the method directly. Silently ignoring a foreign node is the other option, but then the assignment would appear to succeed while Selected kept its old value, which is as hard to trace as the present behaviour. An ArgumentException raised before PlatformControl is touched points at the wrong call and leaves the selection alone.

Take two trees, A and B, and a node whose oTreeControl is B. Under the present lines, assigning it as A's selection sends that node to A's platform object without complaint. Under the new lines isForeignNode returns true, because the link is not null and is not A, so the call throws with the text "The node belongs to another tree." and the platform object never sees the node. A node whose oTreeControl is A gives false and is forwarded exactly as now.

Two cases must not be caught by accident. Null may well be how a caller clears the selection, so it counts as not foreign and goes through. A node whose oTreeControl is null is also let through: the root is constructed with its tree on the Windows side, but I still have to check that every platform links its child nodes too. Demanding an exact match would turn an unlinked but legitimate child into an error, so I refuse only a link that positively names another tree. The price is that an unlinked node from elsewhere still slips past. I compare by reference, since what matters is whether it is the same control object.

The new exception is something callers will notice, so the Selected property needs a summary that says so. A test should build two trees in one context, select a node in the first, then assign the second tree's root to the first and expect an ArgumentException, with the first tree's Selected unchanged afterwards. It should also confirm that assigning the first tree's own root, and assigning null, raise no ArgumentException from this check.

@@ -65,10 +65,28 @@
             return this.fget_Selected();
         }
 
+        /// <summary>
+        /// Tells whether a node is linked to a tree other than this one. Null and a node without a
+        /// link are not counted as foreign, since nothing ties them to another tree.
+        /// </summary>
+        private bool isForeignNode(DRAROVEL_PvlTreeNode _node)
+        {
+            if (_node == null || _node.oTreeControl == null)
+            {
+                return false;
+            }
+            return !object.ReferenceEquals(_node.oTreeControl, this);
+        }
+
         protected internal void fset_Selected(DRAROVEL_PvlTreeNode _value)
         {
-            // Passes the node straight to the platform object; this method does not check that the
-            // node belongs to this tree.
+            // A node of another tree is refused before the platform object is touched, so the
+            // current selection stays as it is. Null and nodes without a tree link are passed on
+            // for the platform object to handle.
+            if (isForeignNode(_value))
+            {
+                throw new ArgumentException("The node belongs to another tree.", "_value");
+            }
             PlatformControl.fset_Selected(_value);
         }
 
@@ -142,6 +160,11 @@
                 return fget_Root();
             }
         }
+        /// <summary>
+        /// The selected node, read from and written to the platform object on every access.
+        /// Assigning a node that is linked to another tree throws an ArgumentException and leaves
+        /// the selection unchanged.
+        /// </summary>
         public DRAROVEL_PvlTreeNode Selected
         {
             get
